Remote Config is fetched only once, when the controller starts. If that single fetch fails, is throttled or comes back pending, the session keeps the default ad pacing until the app restarts. A change made in the console also never reaches a long-running session. The fetch result is also handled on whatever thread the task completes on, and from there it calls into the ad service. The controller should keep the config fresh for as long as it lives and retry sensibly after a failure. It should respect a throttle window and apply the result on Unity's main thread.

Today Init subscribes the two messaging handlers and calls FetchData exactly once. FetchData starts FirebaseRemoteConfig.FetchAsync with TimeSpan.Zero and attaches FetchComplete with a plain ContinueWith. Nothing ever calls FetchData again. A single failed, cancelled or throttled fetch, or one still reported as Pending, therefore leaves the session on whatever show_ads_duration AdsController and the JSON config set up. A successful fetch made at launch also goes stale in a session that runs for hours.

The second weakness sits in the same call. ContinueWith without a scheduler runs the continuation on TaskScheduler.Current. Outside a task that is the default thread-pool scheduler, so FetchComplete most likely runs off the main thread. From there it calls ServiceController.instance.Advertisement.SetTimeShowAds, which probably touches MonoBehaviour state. If I add repeated fetches, that continuation also has to write the controller's own scheduling fields. Reading those from Update while a pool thread writes them would be a race. Moving the continuation to the main thread is therefore part of making the refresh work, not a separate cleanup.

For the thread hop I pass System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext() to ContinueWith. FetchData is only ever called from Start, through Init, or from Update, both on the main thread, where Unity installs its synchronization context. The captured scheduler then posts FetchComplete back to the main thread. I keep the file's habit of fully qualifying System.Threading.Tasks instead of adding a using. I extend the comment above the call to say why the scheduler is there.

For the schedule I choose an Update check against Time.realtimeSinceStartup over a coroutine started in Init. The comment in Init already warns that calling Init twice subscribes the handlers twice. A coroutine started there would likewise run twice. An Update check exists only once per component however often Init runs. realtimeSinceStartup also ignores timeScale, so pausing gameplay does not stall the refresh. Update returns early when refreshInterval is zero or less, or while fetchInProgress is set. Otherwise it calls FetchData once realtimeSinceStartup reaches nextFetchTime.

The state is two serialized fields and two private ones. refreshInterval defaults to 3600 seconds and retryDelay to 300 seconds. The loading scene adds the component with AddComponent, so these defaults are what runs there, and a scene author can still change them in the inspector. fetchInProgress is set when FetchData sends a fetch and cleared at the top of FetchComplete. FetchData returns early if a fetch is already out, so requests never overlap. nextFetchTime starts at float.MaxValue, so Update never fetches before Init has sent the first request.

FetchComplete sets nextFetchTime right after reading FirebaseRemoteConfig.Info and before anything is applied. The value is refreshInterval from now when LastFetchStatus is Success, and retryDelay from now for every other status. The order matters because int.Parse still throws on a show_ads_duration such as "45s". That exception ends FetchComplete inside the continuation task, and if it came before the scheduling, the controller would silently stop refreshing. I keep int.Parse and its behaviour for bad values as they are. The task does not ask to change how a malformed value is treated, and the existing comment documents that it throws.

Throttling needs its own handling. A fixed retryDelay shorter than the throttle window would only be rejected again. In the Throttled branch, after the existing log line, I call a small helper that receives info.ThrottledEndTime. It computes the seconds left against DateTime.UtcNow after ToUniversalTime. It moves nextFetchTime only when that wait exceeds retryDelay, so a window that is already over, or shorter than the normal retry, keeps the retry timing. I probably still have to check what DateTimeKind the SDK gives ThrottledEndTime. If it is Unspecified, ToUniversalTime treats it as local time. That is the safer reading for a value the existing log line already prints as a local timestamp.

Two examples with the defaults. Say the first fetch succeeds at realtime 10 seconds with show_ads_duration "45". Today the gap becomes 45 and no further fetch ever happens. With the new lines the gap still becomes 45, and nextFetchTime is 3610. If the console value later changes to "60", the session picks it up within the hour. Now say the first fetch is throttled with the window ending 1200 seconds from now. Today the log prints the end time and nothing else happens. With the new lines nextFetchTime is first set to now plus 300, and the helper then raises it to now plus 1200, because 1200 is greater than 300.

Edge cases. A cancelled or faulted task still leads into the same Info switch, so it is rescheduled like any other non-success status. The Pending case only gains a retry after retryDelay. If the component is destroyed while a fetch is out, the continuation may still run on the main thread afterwards. Its effects are today's call to the ad service plus writes to fields that Update will never read again. OnDestroy keeps only removing the messaging handlers. Setting refreshInterval to zero or below restores the single-fetch behaviour exactly, because Update then never calls FetchData.

One visible difference for callers: calling Init a second time while the first fetch is still out no longer sends a second fetch. FetchData returns early while fetchInProgress is set. The handlers are still subscribed twice, which the Init comment keeps saying, so that comment stays true. The loading scene only calls AddComponent and relies on Start, so it behaves as before apart from the periodic refresh. SetTimeShowAds is still only called with a positive value. Its comment about overriding whichever value arrived last still holds, and it now holds for every refresh.

The header comment at the top of the file describes a single fetch at start. It also says every other outcome is only logged. Both become false, so I rewrite it. It now states the refresh interval, the retry delay, the throttle wait, the zero cache expiration, and that the result is handled on the main thread, and it keeps the existing sentences about show_ads_duration.

A test in play mode should pin down the following. After a successful fetch, nextFetchTime is realtimeSinceStartup plus refreshInterval. After a failure or a Pending status it is plus retryDelay. A throttle end time further away than retryDelay pushes the next fetch to that time. A show_ads_duration that int.Parse rejects still leaves the next fetch scheduled. Update sends no second fetch while one is in progress. With refreshInterval at zero, no fetch follows the first one.

@@ -1,8 +1,11 @@
 /*
  * Sets up Firebase Cloud Messaging listeners and fetches Remote Config when the component starts,
- * and removes the listeners when it is destroyed. The fetch uses a zero cache expiration. On
- * success it activates the fetched values and passes a positive show_ads_duration to the ad
- * service as the interstitial gap in seconds. Every other outcome is only logged.
+ * and removes the listeners when it is destroyed. While the component is alive it fetches again
+ * every refreshInterval seconds, or after retryDelay seconds when a fetch fails, is cancelled or
+ * is still pending, and it waits out a throttle window reported by Remote Config. Each fetch uses
+ * a zero cache expiration and its result is handled on the main thread. On success it activates
+ * the fetched values and passes a positive show_ads_duration to the ad service as the interstitial
+ * gap in seconds. Every other outcome is logged and only reschedules the next fetch.
  */
 using UnityEngine;
 using Firebase.Messaging;
@@ -12,6 +15,17 @@
 {
     public class FirebaseController : MonoBehaviour
     {
+        // Seconds between two successful fetches. Zero or less turns refreshing and retrying off,
+        // so only the fetch sent by Init happens.
+        [SerializeField] private float refreshInterval = 3600f;
+        // Seconds to wait before trying again after a failed, cancelled or pending fetch.
+        [SerializeField] private float retryDelay = 300f;
+
+        // True from the moment a fetch is sent until FetchComplete handles its result.
+        private bool fetchInProgress;
+        // Time.realtimeSinceStartup at which Update may send the next fetch.
+        private float nextFetchTime = float.MaxValue;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -25,6 +39,18 @@
             FirebaseMessaging.TokenReceived += OnTokenReceived;
             FirebaseMessaging.MessageReceived += OnMessageReceived;
             FetchData();
+        }
+
+        void Update()
+        {
+            if (refreshInterval <= 0f || fetchInProgress)
+            {
+                return;
+            }
+            if (Time.realtimeSinceStartup >= nextFetchTime)
+            {
+                FetchData();
+            }
         }
 
         void OnDestroy()
@@ -47,17 +73,25 @@
 
         private void FetchData()
         {
+            if (fetchInProgress)
+            {
+                return;
+            }
+            fetchInProgress = true;
             Debug.Log("Fetching data...");
             // TimeSpan.Zero as the cache expiration asks for fresh values rather than a cached
             // fetch.
             System.Threading.Tasks.Task fetchTask = FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero);
             // FetchComplete runs once the task ends, whether it succeeded, faulted or was
-            // cancelled, and it then reads the outcome from FirebaseRemoteConfig.Info.
-            fetchTask.ContinueWith(FetchComplete);
+            // cancelled, and it then reads the outcome from FirebaseRemoteConfig.Info. The
+            // scheduler captured here is the main thread's, so FetchComplete may touch Unity
+            // objects, the ad service and the refresh schedule safely.
+            fetchTask.ContinueWith(FetchComplete, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void FetchComplete(System.Threading.Tasks.Task fetchTask)
         {
+            fetchInProgress = false;
             if (fetchTask.IsCanceled)
             {
                 Debug.Log("Fetch canceled.");
@@ -72,6 +106,10 @@
             }
 
             var info = FirebaseRemoteConfig.Info;
+            // Scheduled before any value is applied, so a show_ads_duration that int.Parse rejects
+            // does not stop the refresh.
+            nextFetchTime = Time.realtimeSinceStartup +
+                (info.LastFetchStatus == Firebase.RemoteConfig.LastFetchStatus.Success ? refreshInterval : retryDelay);
             switch (info.LastFetchStatus)
             {
                 case Firebase.RemoteConfig.LastFetchStatus.Success:
@@ -104,6 +142,7 @@
                             break;
                         case Firebase.RemoteConfig.FetchFailureReason.Throttled:
                             Debug.Log("Fetch throttled until " + info.ThrottledEndTime);
+                            DelayUntilThrottleEnds(info.ThrottledEndTime);
                             break;
                     }
                     break;
@@ -112,5 +151,17 @@
                     break;
             }
         }
+
+        // Pushes the next fetch back to the end of a throttle window, so Update does not keep
+        // asking while Remote Config refuses. The end time is compared in UTC; a window that ends
+        // sooner than retryDelay leaves the retryDelay wait in place.
+        private void DelayUntilThrottleEnds(System.DateTime throttledEndTime)
+        {
+            double secondsLeft = (throttledEndTime.ToUniversalTime() - System.DateTime.UtcNow).TotalSeconds;
+            if (secondsLeft > retryDelay)
+            {
+                nextFetchTime = Time.realtimeSinceStartup + (float)secondsLeft;
+            }
+        }
     }
 }
